When a game settles a cloud conflict by keeping the local document and that upload fails, synchronisation stays stuck in conflict resolution. If the choice comes later, say from a dialog, the exception also escapes into the game. Such a failure should reach Cloud_OnSynchronisationError instead of the caller of the accept callback, and leave conflict resolution so that synchronisation can try again.

AcceptDocument calls UploadLocal directly when the accepted document is the local one. The only error handling is the catch at the end of Synchronise, and it helps only while Synchronise is still on the stack. The conflict callback is an Action handed to the game, and User overrides Cloud_OnConflictOccurred, so the answer may well come from a dialog many frames later. By then a throwing upload goes straight to whoever invoked the callback, and Cloud_OnSynchronisationError, which User also overrides, hears nothing. Even when the hook answers immediately, the catch reports the error but leaves CloudActionRequired as it was, at RequiresDataConflictResolution. Update probably synchronises only in the none-required and upload states, so nothing would retry after that.

I want the failure handled where the upload is started, so both timings behave alike. AcceptDocument gets its own try around UploadLocal, and the log line plus the error hook move into a small method that Synchronise's catch shares, which keeps the message text identical. Wrapping UploadLocal itself would be wrong: Synchronise relies on the same call, and its failures already reach its own catch. Moving the state reset into Synchronise's catch would miss the late answer entirely.

For the state after a failure I pick RequiresDataUpload when changes are pending and NoneRequired otherwise. I don't touch the pending flag or the synced timestamp, so the next attempt should meet the same conflict and ask again, unless the store has changed in the meantime. Remembering the player's choice and uploading silently later is tempting, but it would mean recording a timestamp for a document the local data never matched. The reset applies only while the state is still conflict resolution, because a late callback must not wipe out some other state that was set since. It happens before the error hook runs, so the hook sees the state that synchronisation resumes from.

Take pending local changes and an Upload that throws "timeout", with the callback invoked from a button. Today the button handler receives the exception, the hook gets no call and the state remains RequiresDataConflictResolution. With the new handling the callback returns normally, the hook receives a FuzzNetError built from "timeout", and the state is RequiresDataUpload. With nothing pending, as can probably happen on a first synchronisation, the same failure ends in NoneRequired. If the hook accepts inside Synchronise, the inner catch takes the exception, so it is reported once and any hook code after the accept call now runs.

Accepting any other document still goes through the else branch. Two comments need correcting: the one on Cloud_OnSynchronisationError, which promises an unchanged state, and the one in Synchronise, which says every upload exception lands in its catch. A test should use a manager whose Upload throws and accept the local document both inside the hook and after it returns, checking for one error call, no escaping exception and the resulting state, then let Upload succeed and check that synchronisation resumes.

@@ -263,8 +263,10 @@
         }
 
         /// <summary>
-        /// Receives the message of any exception thrown during Synchronise; CloudActionRequired is
-        /// left as it was.
+        /// Receives the message of any exception thrown during Synchronise, or later while the local
+        /// document accepted in a conflict is uploaded. CloudActionRequired is left as it was,
+        /// except that such a failed upload ends conflict resolution, so synchronisation tries
+        /// again.
         /// </summary>
         protected virtual void Cloud_OnSynchronisationError(FuzzNetError error)
         {
@@ -621,7 +623,8 @@
             try
             {
                 // Download and Upload are used synchronously from Update; any exception they throw
-                // lands in the catch below.
+                // lands in the catch below, except for an upload started by AcceptDocument, which
+                // handles its own.
                 CloudDocument lRemote = m_CloudDocumentManager.Download();
                 if (lRemote == null)
                 {
@@ -686,9 +689,14 @@
             }
             catch (Exception e)
             {
-                Log("[UserBase] Cloud synchronisation failed: " + e.Message);
-                Cloud_OnSynchronisationError(new FuzzNetError(e.Message));
-            }
+                ReportSynchronisationError(e);
+            }
+        }
+
+        void ReportSynchronisationError(Exception pException)
+        {
+            Log("[UserBase] Cloud synchronisation failed: " + pException.Message);
+            Cloud_OnSynchronisationError(new FuzzNetError(pException.Message));
         }
 
         void AcceptDocument(CloudDocument pAccepted, CloudDocument pLocal)
@@ -697,7 +705,22 @@
             // copy with equal content is handled as a remote document to accept.
             if (pAccepted == pLocal)
             {
-                UploadLocal();
+                // The game may answer long after Synchronise has returned, so its catch can't be
+                // relied on here.
+                try
+                {
+                    UploadLocal();
+                }
+                catch (Exception e)
+                {
+                    // Leaving conflict resolution lets Update synchronise again, which finds the
+                    // conflict anew if it still exists; any other state is kept.
+                    if (CloudActionRequired == eCloudActionRequired.RequiresDataConflictResolution)
+                    {
+                        CloudActionRequired = m_CloudChangesPending ? eCloudActionRequired.RequiresDataUpload : eCloudActionRequired.NoneRequired;
+                    }
+                    ReportSynchronisationError(e);
+                }
             }
             else
             {
